The four setters that add the "Grand total bodices" formula row, 120 to 123, each spell out the whole row by hand. Identifier, date Guid, expression, notes and unit are repeated four times. The used references go into an array whose length is typed separately from the keys, so adding or dropping a key can throw or quietly leave an empty slot. The shared row should be defined in one place, and each setter should state only the keys it uses. The rows every setter produces today must stay exactly the same.

The four formula setters all build the same Bodices row. Each creates it from the table, sets the identifier to "Grand total bodices", sets the same When Guid, stores the expression "[CN11a]+[CN13a]", sets the notes to "Fixed" and the unit to Length_cm. The only part that varies in the places I am touching is the list of used references. That variation is the one thing a reader needs to see, and it is currently the hardest thing to pick out.

The repetition has a practical cost. If the expression or the unit ever has to change, four places must change together, and nothing ties them to each other. A missed one would still compile and would give one template a formula row that disagrees with the other three. The existing comment in setter 120, saying that setters 120 to 123 all use the same expression, shows that the sameness is intended, but only prose holds it in place.

The reference arrays are the more fragile half. Each setter allocates an array with a literal length and then fills the slots by literal index. The length, the indexes and the keys are three separate facts that must agree. The comments beside these blocks keep warning about this: one says the array length must match the slots filled, another that any slot left unassigned keeps its default value. When comments have to guard a literal like that, I would rather have the code derive it.

Take setter 120 as it stands. It allocates two slots, puts key 2036 in slot 0 and key 2038 in slot 1, and assigns the array to the row. Suppose a maintainer adds key 2039 at index 2 and forgets the length. The assignment to used1[2] throws IndexOutOfRangeException when the template is applied. If they instead raise the length to 3 and forget the third assignment, nothing throws in this code: the row receives an array whose last slot holds only the default value, and whatever reads it later has to cope.

With the new code, setter 120 passes 2036 and 2038 to UsedReferences. The array length is keys.Length, so it is 2, and the loop fills index 0 with 2036 and index 1 with 2038. Each reference is built with the same true flag and the same Key16 constructor as before, so the result has the same content in the same order. Adding 2039 becomes one more argument, which gives an array of three filled slots with no second number to keep in step.

Setter 121 is the longest case: a length of 4 and four constructor calls for 2036, 2037, 2038 and 2039. It becomes a single call with those four keys in that order. Setter 122 keeps its single key, 2036, and setter 123 keeps 2036, 2037 and 2038. I keep the order exactly as it is, because whatever consumes the array may well depend on position and I have no reason to disturb that.

I split the shared code into two methods and do not make one that does everything. NewGrandTotalRow creates the row and sets the five constant fields; UsedReferences only turns keys into an array. Setting the references stays in the setter, so each setter still reads as create the row, name its references, carry on to the size values. It also keeps the present order of the steps: the constant fields first, then the references, then the size data that follows. I do not expect the order to matter to plain properties, but preserving it means I do not have to prove that.

I leave the size values where they are. That step is a separate concern from the identity of this formula, and its heading already follows directly after the reference assignment. Pulling it in would move it ahead of the references for no benefit to the problem at hand. Adding the row to the table also stays with the setter, so creating the row and joining it to the table remain visibly different steps.

A common base class for the setters is the other obvious route. I decide against it because these are sealed classes, each with its own Guid, used through ITelrozoTemplateSetter, and changing their inheritance touches how they look from outside. A small internal static class leaves their public shape alone. It carries no Guid and does not implement the interface, so anything that collects setters by interface should not pick it up. Merging the four setters into one parameterised class would be worse still, since each Guid presumably identifies its own template.

The parameter type is ushort because the present calls cast each key to ushort before handing it to Key16. With a params ushort array, the literal 2036 converts implicitly as a constant, so the call sites need no casts. A literal above 65535 is still rejected at compile time, just as the constant cast is now. Calling with no keys would give an empty array; none of the four setters does that, and I see no need to forbid it.

One thing looks odd and I leave it alone on purpose. The expression names two terms, yet the setters list two, four, one and three references for it. The existing comment already says this code does not derive the references from the expression text. The lists may be deliberate, or they may be template data that saved shapes depend on, so correcting them would be a change of results and not a tidying of how they are written. I carry the remark over to the shared definition so nobody assumes the two are linked.

Some comments have to move with the code. The header says that every method first calls EnsureReferenceOrThrow, which will not be true of the two shared methods, so it should speak of SetTemplateData instead and mention where the formula row now lives. The warnings about array length and unfilled slots no longer describe anything in the setters and go away with the hand-filled arrays.

For callers nothing should be noticeable. The setters keep their names, their Guids and their signature, and the row fields receive the same values. The one difference I can think of is that an exception thrown while filling a constant field would have an extra frame in its stack trace, which no caller should rest on.

A test should pin down the output per setter. With a fake table that records the rows added, I would check that each of the four adds one Bodices row with the identifier, Guid, expression, notes and unit listed above, and that the used references hold exactly 2036 and 2038 for setter 120, 2036 to 2039 for 121, 2036 for 122, and 2036, 2037 and 2038 for 123, in that order and with the flag true. Those checks should pass against the code as it is now as well, which makes them a good guard to write first.

@@ -2,8 +2,9 @@
  * Fills a shape's template tables with fixed rows, one setter class per template, each used
  * through ITelrozoTemplateSetter. Setters 120 to 123 each add one predefined measurement row to
  * SkirtsTubing and one calculated formula row to Bodices; they differ only in the row's
- * description and code and in how many used references the formula row lists. Setters 124 and 125
- * add dimensioning rows to ShapeDimensioning instead. Every method first calls
+ * description and code and in which used references the formula row lists. The parts of the
+ * formula row that they share are defined once, in TelrozoBodicesFormula. Setters 124 and 125
+ * add dimensioning rows to ShapeDimensioning instead. Every SetTemplateData first calls
  * EnsureReferenceOrThrow with the same Guid, then casts the shape data to ITelrozoTableReferencer,
  * creates each row from its table, sets all its fields, and only then adds it. Nothing in these
  * classes checks whether a row is already present, so each call asks the tables to add the rows
@@ -77,35 +78,14 @@
             ITableRefFormula bdc = ((ITelrozoTableReferencer)shapeData).Bodices;
 
             // The Bodices row is built the same way: created from its table, filled in, and added
-            // last.
-            ITableItemRefFormula item1 = bdc.NewItemReference();
-            item1.Identifier = "Grand total bodices";
-                  item1.When = new Guid("fcb3e72a-9296-4b61-b74a-13aef2415563");
-                                                            // Setters 120 to 123 all use this same expression;
-                                                            // the used-reference array below is set separately
-                                                            // and this code does not derive it from the
-                                                            // expression text.
-                                                            item1.FormulaExpression =
-                                                                  "[CN11a]+[CN13a]";
-            item1.Notes = "Fixed";
-            item1.UoM = Lanvemex.Components.Data.WellKnownData.UoM.Length_cm;
+            // last. The fields it shares with setters 121 to 123 are already set when it is
+            // returned here.
+            ITableItemRefFormula item1 = TelrozoBodicesFormula.NewGrandTotalRow(bdc);
 
             //// set ctx refs
 
-            var used1 = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference[2];
-            // formula references
-            used1[0] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2036));
-
-            // The array length must match the slots filled here, since any slot left unassigned
-            // keeps its default value.
-            used1[1] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2038));
-
             // Two references are listed for this setter; 121 lists four, 122 one, 123 three.
-            item1.UsedMeasurementOrFormula = used1;
+            item1.UsedMeasurementOrFormula = TelrozoBodicesFormula.UsedReferences(2036, 2038);
 
             //// fill size values
 
@@ -167,39 +147,13 @@
             ITableRefFormula bdc = ((ITelrozoTableReferencer)shapeData).Bodices;
 
             // The formula row has the same identifier, expression, notes and unit as in setters
-            // 120, 122 and 123.
-            ITableItemRefFormula item = bdc.NewItemReference();
-            item.Identifier = "Grand total bodices";
-            item.When = new Guid("fcb3e72a-9296-4b61-b74a-13aef2415563");
-            item.FormulaExpression =
-                                                  "[CN11a]+[CN13a]";
-            item.Notes = "Fixed";
-            item.UoM = Lanvemex.Components.Data.WellKnownData.UoM.Length_cm;
+            // 120, 122 and 123, so all four take it from the same place.
+            ITableItemRefFormula item = TelrozoBodicesFormula.NewGrandTotalRow(bdc);
 
             //// set ctx refs
 
-            var used = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference[4];
-            // formula references
-            used[0] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2036));
-
-            // Slots are filled in key order 2036, 2037, 2038, 2039, one per array index.
-            used[1] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2037));
-
-            used[2] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2038));
-
-            used[3] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2039));
-
-            // All four slots are filled before the array is assigned, so none keeps its default
-            // value.
-            item.UsedMeasurementOrFormula = used;
+            // The longest list of the four setters, in key order.
+            item.UsedMeasurementOrFormula = TelrozoBodicesFormula.UsedReferences(2036, 2037, 2038, 2039);
 
             //// fill size values
 
@@ -251,25 +205,14 @@
             //
             ITableRefFormula bdc = ((ITelrozoTableReferencer)shapeData).Bodices;
 
-            // Bodices formula row, built and added as in the other setters.
-            ITableItemRefFormula item1 = bdc.NewItemReference();
-            item1.Identifier = "Grand total bodices";
-                  item1.When = new Guid("fcb3e72a-9296-4b61-b74a-13aef2415563");
-                                                                    item1.FormulaExpression =
-                  "[CN11a]+[CN13a]";
-            item1.Notes = "Fixed";
-            item1.UoM = Lanvemex.Components.Data.WellKnownData.UoM.Length_cm;
+            // Bodices formula row, built and added as in the other setters; only its used
+            // references are particular to this one.
+            ITableItemRefFormula item1 = TelrozoBodicesFormula.NewGrandTotalRow(bdc);
 
             //// set ctx refs
 
-            var used1 = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference[1];
-            // formula references
-            used1[0] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2036));
-
             // An array of length one, holding only key 2036.
-            item1.UsedMeasurementOrFormula = used1;
+            item1.UsedMeasurementOrFormula = TelrozoBodicesFormula.UsedReferences(2036);
 
             //// fill size values
 
@@ -322,35 +265,14 @@
             //
             ITableRefFormula bdc = ((ITelrozoTableReferencer)shapeData).Bodices;
 
-            // Bodices formula row with the same expression as the other three setters.
-            ITableItemRefFormula item1 = bdc.NewItemReference();
-            item1.Identifier = "Grand total bodices";
-                  item1.When = new Guid("fcb3e72a-9296-4b61-b74a-13aef2415563");
-                                                                    item1.FormulaExpression =
-                  "[CN11a]+[CN13a]";
-            item1.Notes = "Fixed";
-            item1.UoM = Lanvemex.Components.Data.WellKnownData.UoM.Length_cm;
+            // Bodices formula row with the same expression as the other three setters; only its
+            // used references are particular to this one.
+            ITableItemRefFormula item1 = TelrozoBodicesFormula.NewGrandTotalRow(bdc);
 
             //// set ctx refs
 
-            var used1 = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference[3];
-            // formula references
-            used1[0] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2036));
-
-            // Index 1 holds 2037 and index 2 holds 2038, so the array lists the three keys in
-            // order.
-            used1[1] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2037));
-
-            used1[2] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
-                    true == true,
-                    new Key16((ushort)2038));
-
-            // All three slots are filled before the array is assigned.
-            item1.UsedMeasurementOrFormula = used1;
+            // The array lists the three keys in the order given here.
+            item1.UsedMeasurementOrFormula = TelrozoBodicesFormula.UsedReferences(2036, 2037, 2038);
 
             //// fill size values
 
@@ -360,6 +282,49 @@
 
             // Added after its size data is set.
             bdc.AddFormulaItemReference(item1);
+        }
+    }
+    /// <summary>
+    /// The parts of the "Grand total bodices" formula row that setters 120 to 123 share. This is
+    /// not a template itself, so it carries no Guid and does not implement
+    /// ITelrozoTemplateSetter.
+    /// </summary>
+    internal static class TelrozoBodicesFormula
+    {
+        /// <summary>
+        /// Creates the formula row from the given table and sets the fields that are the same in
+        /// every setter. The caller still sets the used references and the size values, and then
+        /// adds the row to the table.
+        /// </summary>
+        internal static ITableItemRefFormula NewGrandTotalRow(ITableRefFormula bodices)
+        {
+            ITableItemRefFormula row = bodices.NewItemReference();
+            row.Identifier = "Grand total bodices";
+            row.When = new Guid("fcb3e72a-9296-4b61-b74a-13aef2415563");
+            // The used references are set separately by each setter; this code does not derive
+            // them from the expression text.
+            row.FormulaExpression = "[CN11a]+[CN13a]";
+            row.Notes = "Fixed";
+            row.UoM = Lanvemex.Components.Data.WellKnownData.UoM.Length_cm;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one formula reference per key, in the order given.
+        /// </summary>
+        internal static Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference[] UsedReferences(
+                params ushort[] keys)
+        {
+            // The length comes from the keys, so every slot is filled by the loop below.
+            var used = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                used[i] = new Lanvemex.Components.Data.PatternData.Tables.UsedMeasurementOrFormulaReference(
+                        true == true,
+                        new Key16(keys[i]));
+            }
+
+            return used;
         }
     }
     [Guid("2280399c-7787-4468-8c4b-e03020f18fec")]
